Layouts and themes in our XML configuration carry sizes, bounds and colors, but the attribute helpers only read a Point among the drawing types. Every caller that needs a width and height, a rectangle, or a color has to fetch the raw string and parse it by hand. Those ad-hoc parsers differ in format and lose the node-path error messages the rest of the reader gives. The helper should read Size, Rectangle and Color attributes the way it reads Point, with the same invariant-culture rules, defaults and errors. Color should accept hex, a component list or a known name.

The class exists so that configuration code can ask for a typed value and get either that value, the caller's default, or an XmlException that names the attribute and the slash-separated node path. It covers Int32, Boolean, Decimal, Guid, Point, Font and Version. From System.Drawing, though, it only reads Point, and the Font reader. A configuration that describes a window or a panel usually needs more than a position: it needs a size, often a whole rectangle, and almost always colors. Today a caller with such a need calls GetAttributeStringValue and parses the text itself. That means a second, unchecked notion of what "640,480" means, culture rules that may differ from the invariant ones used here, and a failure that surfaces as a FormatException with no mention of where in the document the bad value sits.

The Point reader already shows the shape the new readers should have. It splits the text on commas and throws a plain exception when the part count is not 2, which only serves to route into the catch. It then parses each part with int.Parse, NumberStyles.Any and the invariant culture. Any failure becomes GetParsingErrorException with typeof(Point). Size needs exactly the same thing with two parts, and Rectangle needs it with four. Copying that block twice more would give three near-identical split-count-parse sequences. So I pull it into one private helper, ParseInt32Values, which takes the text and the expected count, splits on commas, throws when the count differs, and returns the parsed ints. Point then asks it for two values. Its behaviour does not change: the same split, the same count check, the same parse call with the same styles and culture, and every exception still lands in Point's own catch, which reports Point. For "10,20" it still returns Point(10, 20). For "1,2,3" it still throws an XmlException ending in "cannot be parsed as Point.".

I considered making the helper return a Point and deriving Size from it, since System.Drawing converts between them. That would make a Rectangle reader awkward, and it ties Size's error path to Point's. An int array with an explicit count stays honest about the format and serves all three readers, plus the component form of colors.

Size takes "width,height" and returns new Size(w, h). Rectangle takes "x,y,width,height" and returns new Rectangle(x, y, w, h). I do not reject negative parts. Point accepts them, and both Size and Rectangle can hold them, so refusing them would be a rule this file has never imposed. Validation of sensible dimensions belongs to the caller. Both readers follow the established pattern: a full overload with a default and a required flag, plus one without a default that passes Size.Empty or Rectangle.Empty. That mirrors how Point passes Point.Empty, and it is the file's own convention rather than a generic convenience layer.

Color is the part that needs design thought, because there is no single obvious text form. People write colors in three ways, and I want all three. The first is the hexadecimal form with a leading '#'. Six digits mean an opaque RGB value. Eight digits carry the alpha first, as ARGB, which is what Color.FromArgb(int) expects. The second is a comma list of components, three for red, green and blue or four with alpha first, which matches the Point and Size style of this file. The third is a known color name such as "Red" or "Transparent". The three forms can be told apart cleanly. A leading '#' means hex. Otherwise any comma means a component list. Otherwise the whole text is a name.

Each branch has a trap. int.Parse with NumberStyles.HexNumber accepts surrounding white space, so "# 12345" would pass the length check of six and quietly parse as 0x12345. I therefore check every character with Uri.IsHexDigit before parsing. Eight hex digits beginning with a digit above 7 parse into a negative int, which is exactly the two's-complement ARGB that Color.FromArgb(int) wants, so "#80FF0000" gives alpha 128, red 255. For six digits the parsed value has alpha 0, so I wrap it in Color.FromArgb(255, baseColor) to make it opaque. "#FF8000" thus gives A 255, R 255, G 128, B 0. In the component branch, the count must be 3 or 4. The parts go through the same helper, and Color.FromArgb throws ArgumentException for a component outside 0 to 255. The existing bare catch turns that into the usual parsing error, so "300,0,0" is reported against Color like any malformed text.

The name branch is the subtle one. Color.FromName never throws: for a name it does not know it returns a color whose IsKnownColor is false. If I trusted it, a typo such as "Reed" would silently become transparent black, which is the worst outcome for a configuration reader. So the reader treats an unknown name as a parsing error and throws into the catch. I also considered Enum.Parse on KnownColor, the way the Font reader parses styles. But Enum.Parse accepts bare numbers, so "5" would turn into whatever known color has that ordinal, and that is not a meaningful configuration value. FromName with the IsKnownColor check avoids that.

An empty attribute keeps the file's present rule. GetAttributeStringValue returns "" for a present but empty attribute, not the default, and each typed reader reports it as a parsing error. With the new readers, "" splits into one part, so Size and Rectangle fail the count check. Color sees no '#', no comma, and an unknown name, so it fails too. Each gives the familiar message naming Size, Rectangle or Color.

Missing attributes behave exactly as in the other readers, because the new readers call the overload of GetAttributeStringValue without a default, get null, and return the typed default. With required true, the missing-attribute XmlException comes from GetAttributeStringValue before any parsing. The Color overload without a default passes Color.Empty, which callers can test with IsEmpty. That is better than a zero-valued black, which would be indistinguishable from a deliberate "#00000000".

Two comments have to follow the code. The header comment lists which empty values the overloads pass, so it must now also name Size.Empty, Rectangle.Empty and Color.Empty. It should also say that the comma-list readers share one parser. The Point reader's comment about the plain exception routing a wrong part count moves to the helper, because that throw now lives there. Point's own comment should say that the count check happens inside the helper.

Nothing else in the file moves. GetNodePath and GetParsingErrorException keep their text and behaviour, so the new errors read exactly like the old ones, for example "Value 'Reed' of attribute 'back' in xml node 'root/panel' cannot be parsed as Color.". The readers for Int32, Decimal, Boolean, Guid, Font and Version are untouched. The existing callers that read "count", "price", "at" and the rest keep getting the same values and exceptions.

Tests should pin down each new form and each failure path. They should cover Size from "640, 480" with a space after the comma, Rectangle from "0,0,800,600", and a Rectangle with three parts failing. For Color they should cover "#FF8000" giving alpha 255 and the expected channels, "#80FF0000" giving alpha 128, "255,0,0" and "128,255,0,0", "Red" equal to Color.FromName("Red"), and "Reed", "300,0,0", "#12345" and "# 12345" each throwing XmlException. Defaults for absent optional attributes should also be covered. Point's existing case, "10,20", guards the refactor of its body.

@@ -4,8 +4,9 @@
  * absent. Otherwise it parses the text with invariant-culture rules. A missing required attribute
  * and any parse failure both surface as XmlException, and the message includes the slash-separated
  * node path built by GetNodePath, so a configuration error points to its place in the document.
- * The overloads without a default delegate to the full ones, passing 0, Guid.Empty, Point.Empty or
- * null.
+ * The overloads without a default delegate to the full ones, passing 0, Guid.Empty, Point.Empty,
+ * Size.Empty, Rectangle.Empty, Color.Empty or null. Point, Size and Rectangle, and colors given as
+ * a component list, all read their comma-separated Int32 parts through one shared parser.
  */
 using System.Xml;
 namespace NorbeVel {
@@ -193,14 +194,9 @@
 			try {
 				// "10,20" splits into "10" and "20" and becomes Point(10, 20). A space after the
 				// comma is allowed, because NumberStyles.Any includes leading and trailing white
-				// space.
-				var values = stringValue.Split(',');
-				// This plain exception only routes a wrong part count, such as "1,2,3", into the
-				// catch that builds the parsing error.
-				if (values.Length != 2) throw new Exception();
-				var x = int.Parse(values[0], NumberStyles.Any, CultureInfo.InvariantCulture);
-				var y = int.Parse(values[1], NumberStyles.Any, CultureInfo.InvariantCulture);
-				return new Point(x, y);
+				// space. A wrong part count, such as "1,2,3", fails inside ParseInt32Values.
+				var values = ParseInt32Values(stringValue, 2);
+				return new Point(values[0], values[1]);
 			} catch {
 				throw GetParsingErrorException(stringValue, name, node, typeof(Point));
 			}
@@ -216,6 +212,74 @@
 		/// <returns>The value of the attribute.</returns>
 		public static Point GetAttributePointValue(XmlNode node, string name, bool required) {
 			return GetAttributePointValue(node, name, Point.Empty, required);
+		}
+
+		/// <summary>
+		/// Gets an attribute value as a Size.
+		/// The attribute value must be in the format "width,height", where both parts are parsable as Int32.
+		/// </summary>
+		/// <param name="node">Xml node with the required attribute.</param>
+		/// <param name="name">Attribute name.</param>
+		/// <param name="defaultValue">Default value if the attribute does not exist.</param>
+		/// <param name="required">If true will throw an exception if the attribute does not exist.</param>
+		/// <returns>The value of the attribute, or defaultValue if the attribute does not exist.</returns>
+		public static Size GetAttributeSizeValue(XmlNode node, string name, Size defaultValue, bool required) {
+			var stringValue = GetAttributeStringValue(node, name, required);
+			if (stringValue == null) return defaultValue;
+			try {
+				// "640, 480" becomes Size(640, 480). Negative parts are accepted, as they are for
+				// Point, because Size itself allows them.
+				var values = ParseInt32Values(stringValue, 2);
+				return new Size(values[0], values[1]);
+			} catch {
+				throw GetParsingErrorException(stringValue, name, node, typeof(Size));
+			}
+		}
+
+		/// <summary>
+		/// Gets an attribute value as a Size.
+		/// The attribute value must be in the format "width,height", where both parts are parsable as Int32.
+		/// </summary>
+		/// <param name="node">Xml node with the required attribute.</param>
+		/// <param name="name">Attribute name.</param>
+		/// <param name="required">If true will throw an exception if the attribute does not exist.</param>
+		/// <returns>The value of the attribute, or Size.Empty if the attribute does not exist.</returns>
+		public static Size GetAttributeSizeValue(XmlNode node, string name, bool required) {
+			return GetAttributeSizeValue(node, name, Size.Empty, required);
+		}
+
+		/// <summary>
+		/// Gets an attribute value as a Rectangle.
+		/// The attribute value must be in the format "x,y,width,height", where all parts are parsable as Int32.
+		/// </summary>
+		/// <param name="node">Xml node with the required attribute.</param>
+		/// <param name="name">Attribute name.</param>
+		/// <param name="defaultValue">Default value if the attribute does not exist.</param>
+		/// <param name="required">If true will throw an exception if the attribute does not exist.</param>
+		/// <returns>The value of the attribute, or defaultValue if the attribute does not exist.</returns>
+		public static Rectangle GetAttributeRectangleValue(XmlNode node, string name, Rectangle defaultValue, bool required) {
+			var stringValue = GetAttributeStringValue(node, name, required);
+			if (stringValue == null) return defaultValue;
+			try {
+				// "0,0,800,600" becomes a rectangle at the origin, 800 wide and 600 high. The
+				// order is location first, then size, as in the Rectangle constructor.
+				var values = ParseInt32Values(stringValue, 4);
+				return new Rectangle(values[0], values[1], values[2], values[3]);
+			} catch {
+				throw GetParsingErrorException(stringValue, name, node, typeof(Rectangle));
+			}
+		}
+
+		/// <summary>
+		/// Gets an attribute value as a Rectangle.
+		/// The attribute value must be in the format "x,y,width,height", where all parts are parsable as Int32.
+		/// </summary>
+		/// <param name="node">Xml node with the required attribute.</param>
+		/// <param name="name">Attribute name.</param>
+		/// <param name="required">If true will throw an exception if the attribute does not exist.</param>
+		/// <returns>The value of the attribute, or Rectangle.Empty if the attribute does not exist.</returns>
+		public static Rectangle GetAttributeRectangleValue(XmlNode node, string name, bool required) {
+			return GetAttributeRectangleValue(node, name, Rectangle.Empty, required);
 		}
 
 		/// <summary>
@@ -260,6 +324,67 @@
 		}
 
 		/// <summary>
+		/// Gets an attribute value as a Color.
+		/// The attribute value may be a hexadecimal value "#RRGGBB" or "#AARRGGBB", a list of Int32 values
+		/// "red,green,blue" or "alpha,red,green,blue" in the range 0 to 255, or the name of a known color.
+		/// Example: "#FF8000", "255,128,0" or "Orange".
+		/// </summary>
+		/// <param name="node">Xml node with the required attribute.</param>
+		/// <param name="name">Attribute name.</param>
+		/// <param name="defaultValue">Default value if the attribute does not exist.</param>
+		/// <param name="required">If true will throw an exception if the attribute does not exist.</param>
+		/// <returns>The value of the attribute, or defaultValue if the attribute does not exist.</returns>
+		public static Color GetAttributeColorValue(XmlNode node, string name, Color defaultValue, bool required) {
+			var stringValue = GetAttributeStringValue(node, name, required);
+			if (stringValue == null) return defaultValue;
+			try {
+				if (stringValue.StartsWith("#", StringComparison.Ordinal)) {
+					// Six digits give an opaque color and eight digits carry the alpha first, so
+					// "#FF8000" has alpha 255 and "#80FF0000" is red with alpha 128.
+					var hex = stringValue.Substring(1);
+					if (hex.Length != 6 && hex.Length != 8) throw new Exception();
+					foreach (var c in hex) {
+						// int.Parse with HexNumber would still allow surrounding white space, so
+						// every character is checked first.
+						if (!Uri.IsHexDigit(c)) throw new Exception();
+					}
+					var argb = int.Parse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+					return hex.Length == 6 ? Color.FromArgb(255, Color.FromArgb(argb)) : Color.FromArgb(argb);
+				}
+				if (stringValue.IndexOf(',') >= 0) {
+					// Color.FromArgb throws for a component outside 0 to 255, which the catch
+					// below reports like any other parsing error.
+					var count = stringValue.Split(',').Length;
+					if (count != 3 && count != 4) throw new Exception();
+					var values = ParseInt32Values(stringValue, count);
+					return count == 3
+						? Color.FromArgb(values[0], values[1], values[2])
+						: Color.FromArgb(values[0], values[1], values[2], values[3]);
+				}
+				// Color.FromName never fails; for an unknown name it returns a color that is not
+				// a known color, and that case is treated as a parsing error here.
+				var color = Color.FromName(stringValue);
+				if (!color.IsKnownColor) throw new Exception();
+				return color;
+			} catch {
+				throw GetParsingErrorException(stringValue, name, node, typeof(Color));
+			}
+		}
+
+		/// <summary>
+		/// Gets an attribute value as a Color.
+		/// The attribute value may be a hexadecimal value "#RRGGBB" or "#AARRGGBB", a list of Int32 values
+		/// "red,green,blue" or "alpha,red,green,blue" in the range 0 to 255, or the name of a known color.
+		/// </summary>
+		/// <param name="node">Xml node with the required attribute.</param>
+		/// <param name="name">Attribute name.</param>
+		/// <param name="required">If true will throw an exception if the attribute does not exist.</param>
+		/// <returns>The value of the attribute, or Color.Empty if the attribute does not exist.</returns>
+		public static Color GetAttributeColorValue(XmlNode node, string name, bool required) {
+			return GetAttributeColorValue(node, name, Color.Empty, required);
+		}
+
+		/// <summary>
 		/// Find an Xml attribute and parse it into a Version value.
 		/// </summary>
 		/// <param name="node">Xml node with the required attribute.</param>
@@ -306,6 +431,23 @@
 		private static XmlException GetParsingErrorException(string stringValue, string attributeName, XmlNode xmlNode, Type requiredType) {
 			return new XmlException("Value '" + stringValue + "' of attribute '" + attributeName + "' in xml node '" + GetNodePath(xmlNode) + "' cannot be parsed as " + requiredType.Name + ".");
 		}
+
+		/// <summary>
+		/// Splits a comma-separated value into exactly count parts and parses each as Int32 with
+		/// invariant-culture rules. Throws on a wrong part count or a bad part; the callers turn
+		/// that into a parsing error for their own type.
+		/// </summary>
+		private static int[] ParseInt32Values(string stringValue, int count) {
+			var values = stringValue.Split(',');
+			// This plain exception only routes a wrong part count, such as "1,2,3" where two parts
+			// are expected, into the caller's catch that builds the parsing error.
+			if (values.Length != count) throw new Exception();
+			var result = new int[count];
+			for (var i = 0; i < count; i++) {
+				result[i] = int.Parse(values[i], NumberStyles.Any, CultureInfo.InvariantCulture);
+			}
+			return result;
+		}
 		
 	}
 }
